Achievements earned while the player is not signed in to Play Game Services never reach the services. An unlock is sent exactly once, at the moment the target is hit. After that the achievement counts as achieved locally, so nothing is ever sent again. A player who plays offline, or before signing in, keeps the achievement on the device but never sees it on their Play Games profile.

Every achievement the device holds as unlocked should reach Play Game Services once the player is signed in. Opening the achievements screen should show everything already earned.

The director keeps two records of each achievement. GameStorage holds the local flag and the best progress. Play Game Services holds the player's public record. `Record` is the only place that sends an unlock to the services. When a reported value reaches `targets[a]`, it sets `achieved[a]`, calls `gameStorage.SetAchievement(a)`, logs, and calls `PlayGameServices.unlockAchievement(achievementList[a])` in the same breath. It does not check whether anyone is signed in, and nothing remembers whether the call did anything.

This is a problem because of the first line of `Record`: `if (NotInitialized() || achieved[a]) { return; }`. Once the local flag is true, the achievement is never looked at again. Suppose the player is signed out when the target is hit. The unlock call then most probably goes nowhere, and nothing later repairs it. The local record says unlocked and the services say locked, and the two stay that way forever. The same holds for achievements earned in a session before sign-in, since `achieved` is loaded from `gameStorage.GetAchievements()` in `Init`. Those come back as true on the next launch and are skipped from then on.

Take a concrete case. The player starts the game offline and scores a first goal. `ScoreGoal` increments the stored goal count to 1, and `Record(FIRST_GOAL, 1)` passes the target of 1. The local flag is set and `unlockAchievement("achievement_first_goal")` is fired while signed out. Later the player signs in through the drop-down, which goes through `ShowAchievements`. That method authenticates, then `OnSignIn` opens the achievements screen. FIRST_GOAL shows as locked there. It will stay locked no matter how many more goals are scored, because `achieved[FIRST_GOAL]` is already true.

Under the new code the same run goes differently. `Record` still sets the local flag and stores it, but it hands the services call to a small `Report` helper. That helper does nothing while `PlayGameServices.isSignedIn()` is false. On sign-in, `OnSignIn` runs `ReportUnlocked`. It walks `achieved`, finds FIRST_GOAL true and not yet reported, sends the unlock, and logs that one achievement was synced. Only then does `OnSignIn` open the screen that `showOnSignIn` asked for, so the screen already includes it.

I could add a persisted "pending" set to GameStorage, so only achievements the services missed are resent. That would mean a new stored key and a format that saved data would then rest on. It also would not cover achievements a previous build of this class failed to send. Those are exactly the ones already stranded on devices today. GameStorage already is the full record of what has been unlocked. Resending everything it marks as achieved covers both cases and needs no new storage.

Play Game Services treats unlocking an already unlocked achievement as a no-op, so resending is harmless for correctness. What I want to avoid is resending all nineteen on every sign-in callback or every time the screen opens. So the director keeps an in-memory `reported` set for the session. `Report` adds to it only after making the call, and both `Report` and `ReportUnlocked` skip anything already in it. The set is not persisted. Each launch therefore resends everything once, which is the repair for previous sessions.

The set has to be tied to a player. `onSignIn` passes a `playerId`. If someone signs out and another account signs in within the same session, the `reported` set would claim everything was already sent and the new account would get nothing. `OnSignIn` therefore compares `playerId` with the id the set was filled for. It clears the set when they differ and stores the new id. When `Init` finds the player already signed in, it syncs without knowing the id, so `reportedFor` stays null. A later `onSignIn` then clears and resends once, which costs a few redundant calls and nothing more.

`Init` gets a sync of its own, placed after `Initialize()`. If the services session survived from earlier and the player is already signed in, no sign-in event may come. Without this call, stranded achievements would wait until the next sign-in or screen opening. `ReportUnlocked` checks `initialized` directly rather than `NotInitialized()`. `ShowAchievements` can be called from the drop-down before `Init` has run, and in that case the sync should quietly do nothing while the screen still opens as before. It also checks `isSignedIn()` itself, so calling it from any of the three places is safe.

`ShowAchievements` now calls `ReportUnlocked` before `showAchievements()` when already signed in. That way an achievement earned while signed out, with the sign-in since restored, is pushed before the player looks at the list. In the signed-out branch nothing changes. It still sets `showOnSignIn` and authenticates, and the sync happens in `OnSignIn` ahead of the screen.

The call order inside `OnSignIn` matters. It syncs first and opens the screen second. I am assuming `isSignedIn()` already returns true by the time `leaderBoardsDirector` raises `onSignIn`. That is probably so, since the event is raised from the services' own sign-in success, but it still has to be checked. If it were not true, the sync would skip, and the next `ShowAchievements` would still catch it up.

Nothing a caller relies on changes. The public methods keep their signatures. `achievementList` and its ids, which GameStorage uses to build its PlayerPrefs keys, are untouched. Progress storage and local unlocking behave exactly as before. The `Debug.Log("ACHIEVEMENT UNLOCKED " + a)` line stays where it is. The one behaviour a caller could notice is that unlocks earned while signed out now appear on the services after sign-in, and that opening the screen may first send a batch of unlocks. The header comment currently says the unlock happens "in GameStorage and on Play Game Services" at once, which stops being true, so I rewrite it to describe the deferred sending.

There are edge cases to keep in mind. `achieved` must contain every key, which `Record` already assumes by indexing it directly, so iterating it is safe. `Report` never touches `achieved`, so iterating while reporting is fine. An unlock that happens while signed in goes straight out and lands in `reported`, so the next sync skips it. The "ACHIEVEMENTS SYNCED" log only fires when at least one achievement was sent, so ordinary sign-ins with nothing stranded stay quiet.

A test should fake `PlayGameServices` and check the following. An unlock while signed out makes no services call but sets the local flag. A later sign-in sends exactly the locally achieved ids, once each. A second sign-in with the same id sends nothing, and one with a different id sends them all again. `ShowAchievements` while signed in sends stranded unlocks before opening the screen. `ShowAchievements` before `Init` opens the screen without throwing.

@@ -1,9 +1,12 @@
 /*
  * Tracks the achievements. Each one has a target: the game reports a value (a count, a chain, a
  * score, a level), the best value so far is kept as the achievement's progress in GameStorage,
- * and reaching the target unlocks it once, in GameStorage and on Play Game Services. The running
- * totals of goals, blazes and all-star games are GameStorage's own counters. Init must run first;
- * earlier reports are ignored.
+ * and reaching the target unlocks it once in GameStorage. GameStorage is the record of what has
+ * been unlocked; Play Game Services is told of an unlock at once when the player is signed in.
+ * Unlocks it has not been told of in this session, whether earned offline, before sign in or in
+ * an earlier session, are sent on sign in, on Init when already signed in, and before the
+ * achievements screen opens. The running totals of goals, blazes and all-star games are
+ * GameStorage's own counters. Init must run first; earlier reports are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,8 @@
     private StoreDirector storeDirector;
     private Dictionary<ACHIEVEMENTS, bool> achieved;
     private bool showOnSignIn;
+    private HashSet<ACHIEVEMENTS> reported = new HashSet<ACHIEVEMENTS>();
+    private string reportedFor;
 
     private static Dictionary<ACHIEVEMENTS, string> BuildAchievementList()
     {
@@ -69,6 +74,11 @@
         achieved = gameStorage.GetAchievements();
         m.leaderBoardsDirector.onSignIn += OnSignIn;
         Initialize();
+
+        if (PlayGameServices.isSignedIn())
+        {
+            ReportUnlocked();
+        }
     }
 
     public void ScoreGoal()
@@ -182,6 +192,7 @@
     {
         if (PlayGameServices.isSignedIn())
         {
+            ReportUnlocked();
             PlayGameServices.showAchievements();
         }
         else
@@ -205,12 +216,64 @@
             achieved[a] = true;
             gameStorage.SetAchievement(a);
             Debug.Log("ACHIEVEMENT UNLOCKED " + a);
-            PlayGameServices.unlockAchievement(achievementList[a]);
+            Report(a);
+        }
+    }
+
+    /// <summary>
+    /// Tells Play Game Services of an unlock when the player is signed in. Otherwise the unlock
+    /// stays only in GameStorage until ReportUnlocked sends it after the next sign in.
+    /// </summary>
+    private void Report(ACHIEVEMENTS a)
+    {
+        if (reported.Contains(a) || !PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+
+        PlayGameServices.unlockAchievement(achievementList[a]);
+        reported.Add(a);
+    }
+
+    /// <summary>
+    /// Sends every achievement GameStorage holds as unlocked that has not been sent in this
+    /// session. Unlocking again is harmless on Play Game Services; sending each one once per
+    /// session keeps repeated sign ins and screen openings from resending all of them.
+    /// </summary>
+    private void ReportUnlocked()
+    {
+        if (!initialized || !PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+
+        int sent = 0;
+
+        foreach (KeyValuePair<ACHIEVEMENTS, bool> entry in achieved)
+        {
+            if (entry.Value && !reported.Contains(entry.Key))
+            {
+                Report(entry.Key);
+                sent++;
+            }
+        }
+
+        if (sent > 0)
+        {
+            Debug.Log("ACHIEVEMENTS SYNCED " + sent);
         }
     }
 
     private void OnSignIn(string playerId)
     {
+        if (playerId != reportedFor)
+        {
+            reported.Clear();
+            reportedFor = playerId;
+        }
+
+        ReportUnlocked();
+
         if (showOnSignIn)
         {
             showOnSignIn = false;
